The gold box list on the main home screen gives no overall figure for the gold that is still waiting. A player with many boxes has to scroll and add up the rows to decide whether taking everything is worthwhile. Please let the screen show the combined gold of the listed boxes that has not been taken yet. The figure should follow the list as it is built, cleared, taken from and deleted from, and should disappear when nothing is left to take. Scenes that do not set up a place for it must keep working as they do now.

The component has one label for the list as a whole, `ulGoldBoxEmpty`, and it only tells the player whether there is anything in the list. The gold itself is held per box in `goldBoxInfo.nRECGOLD`, and `UpdateGoldBoxReceive` sets that value to 0 when a box is taken. The information needed for a total is therefore already on the client, and the gap is only that nothing adds it up or displays it. No new request to the server is needed.

I add a second public `UILabel`, `ulGoldBoxTotal`, next to the existing one, and a single method, `UpdateGoldBoxTotal`, that recomputes the sum and refreshes the label. The field is optional: when it is not assigned in the inspector the method returns at once, so an existing scene behaves as before. The label shows the number alone, because a caption would need a localised text entry that belongs elsewhere. Anyone who wants a word or an icon beside it can place that in the scene.

There are two places to sum from: `INFOs` or the rows under `ugRoot`. I choose the rows. The comment on `INFOs` says it is updated from `MainHomeSocketProcess`, so it can probably change before the rows are rebuilt, and the clearing code resets the display without touching it in the lines I am working with. A total taken from `INFOs` could then describe boxes that the player does not see. Summing the rows keeps the figure tied to what is on screen, and a cleared grid naturally gives 0.

I also prefer a full recount to a running total adjusted by each operation. A running total would need the old gold value before `nRECGOLD` is zeroed, and it would have to tell a deleted box that was already taken from one that was not. A recount needs neither, and it gives the same answer if it runs twice. That matters on deletion, where emptying the list goes through `ResetAndUpdate` first and then reaches my call again. The cost is one walk over the rows per event. While the list is being built I call it once, after the single `ugRoot.Reposition()`, and not for each row.

Take three boxes holding 500, 1200 and 300. Today the build step ends by hiding `ulGoldBoxEmpty`, and the player sees no sum at all. With the new code the label reads 2,000, with the group separator following the device culture. When the 1200 box is taken, its `nRECGOLD` becomes 0 and the label falls to 800. If that row is then deleted the figure stays at 800, since the row contributed nothing, whereas deleting the untaken 500 box brings it to 300.

The other case is an empty list. Today `UpdateGoldBoxInfos` enables `ulGoldBoxEmpty` when the count is not above 0, and that remains. The total is 0, so its label is disabled and does not compete with the empty message. The same happens when rows remain but every one of them has been taken: a visible zero would tell the player nothing useful, so I hide it there too.

The calls go where the figure can change: at the end of the clearing step, after the rows are built, right after the gold is zeroed, and after a row is deleted. I also call it from `SetUIText`, so sample text left in the scene does not show before the first list arrives. Because it counts whatever rows exist at that moment, it gives the right figure even if rows were added earlier. The sum is a `long`, so many large boxes do not overflow it; `nRECGOLD` is probably an `int`, and that still has to be checked, though any ordinary signed integer type widens cleanly.

`PANEL_TakeGoldAni` calls `DeleteGoldBoxInfo`, and `MainHomeMenu` calls `ResetAndUpdate` and `ResetGoldBox`; all of them keep their signatures, so those callers need no change. A test should pin the 2,000, 800 and 300 sequence above, the label hidden after a clear and after the last box is taken, and the unchanged behaviour with the label unassigned. It should also delete the final row, so that the repeated recount is covered.

@@ -21,6 +21,12 @@
     public UIScrollBar usbRankList;
     public UILabel ulGoldBoxEmpty;
 
+    /// <summary>
+    /// Optional label for the gold still waiting in the listed boxes. It shows the number only, and
+    /// may be left unassigned in the inspector, in which case no total is shown.
+    /// </summary>
+    public UILabel ulGoldBoxTotal;
+
     public List<stINFO_GOLDBOXMSG> INFOs;     // MainHomeSocketProcess 에서 update 됨
 
     /// <summary>
@@ -46,6 +52,9 @@
         // no entries.
         ulGoldBoxEmpty.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_INFO_GB_EMPTY);
         ulGoldBoxEmpty.enabled = false;
+
+        // Replaces any sample text from the scene. Stays hidden while there are no rows.
+        UpdateGoldBoxTotal();
     }
 
     //////////////////////////////////////////////////////////////////////////////
@@ -66,6 +75,28 @@
         usbRankList.value = 0f;
 		saveScrollValue = 0f;
         ulGoldBoxEmpty.enabled = false;
+        UpdateGoldBoxTotal();
+    }
+
+    /// <summary>
+    /// Recounts the gold of all rows under the grid and shows the sum. Rows are counted rather than
+    /// INFOs so that the figure always matches the list on screen.
+    /// </summary>
+    void UpdateGoldBoxTotal()
+    {
+        if (ulGoldBoxTotal == null) return;
+
+        long totalGold = 0;
+        MainHomeRankingInfoItem[] MRs = ugRoot.gameObject.GetComponentsInChildren<MainHomeRankingInfoItem>(true);
+        for (int i = 0; i < MRs.Length; i++)
+        {
+            // A box that has been taken holds 0 and adds nothing.
+            totalGold += MRs[i].GoldBoxLinkInfo.goldBoxInfo.nRECGOLD;
+        }
+
+        // Hidden when nothing is left to take.
+        ulGoldBoxTotal.text = totalGold.ToString("N0");
+        ulGoldBoxTotal.enabled = totalGold > 0;
     }
 
     
@@ -340,6 +371,9 @@
 
         ugRoot.Reposition();
 
+        // Counted once here, after all rows have been added.
+        UpdateGoldBoxTotal();
+
         // Empty 상태
         if (max_GBinfo > 0)
         {
@@ -375,6 +409,8 @@
             // Sets the gold to 0 and marks the link dirty so that UpdateGoldBoxLink redraws the
             // row as taken.
             LRI.goldBoxInfo.nRECGOLD = 0;
+            // The row stays, but its gold is no longer waiting.
+            UpdateGoldBoxTotal();
 
             if (LRI.linkObject != null)
             {
@@ -428,6 +464,9 @@
             ResetAndUpdate();
         }
 
+        // The deleted row may still have held gold.
+        UpdateGoldBoxTotal();
+
         // 남은 아이템 리포지션
         ugRoot.Reposition();
 
